When a dialog opens another dialog, for example a confirmation raised from inside an open modal, the first dialog disappears for good. The newer one replaces it, and when the newer one closes the page comes back with nothing over it. The user loses the dialog they were working in, and the view model that opened it still thinks it is open. Dialogs should stack instead: a new dialog shows over the current one, and closing it brings the one beneath back. Closing a dialog that is covered by another should remove it without disturbing the one on top.

The main view model keeps exactly one modal in the `_modalViewModel` field. The `ModalOpenEvent` subscription assigns `e.ViewModel` straight to `ModalViewModel`, and the comment above it says so plainly: a new modal replaces whatever dialog was shown before. `OnModalCloseEvent` clears the property only when the closing view model is the one currently shown, compared by reference.

That works as long as dialogs never overlap in time. Once a dialog publishes another `ModalOpenEvent` while it is still open, the first reference is simply overwritten. When the second dialog sends its `ModalCloseEvent`, the reference matches, `ModalViewModel` becomes null and `IsModalOpen` turns false. The first dialog is gone from the screen even though nothing closed it. Its own later `ModalCloseEvent` is then ignored, because null is not equal to it. The existing comment in `OnModalCloseEvent`, about a dialog "replaced by a newer ModalOpenEvent", shows the author already expected this situation and chose to tolerate it rather than support it.

Here is a concrete case. Open A, then open B. Today `ModalViewModel` is B. Closing B gives null, and A never returns. If A is closed while B is on top, A != B, so nothing happens, which is correct. With a stack the same sequence goes [A], then [A, B] showing B. Closing B leaves [A] and A is shown again. Closing A then leaves an empty stack, null, and `IsModalOpen` is false. Closing A while B is on top gives [B]. B stays shown and no change is raised, because what the view binds to did not change.

I am replacing the single field with a `List<object>` named `_modalStack`, oldest first, with the shown dialog at the end. A `Stack<object>` looks like the natural type, but it cannot remove an element from the middle. That case matters: a covered dialog may close itself, for instance on a timer or a background result. It must leave the stack then, or it would come back later when the dialog above it closes. A list with `FindLastIndex` and `RemoveAt` covers both the top and the middle.

The getter of `ModalViewModel` becomes the last element of the list, or null when the list is empty. `IsModalOpen` is defined as `ModalViewModel != null`, so it needs no change and still follows the top of the stack. The view binds to these two properties, and what it sees keeps the same meaning: the dialog currently drawn over the page.

The public setter is the awkward part. Nothing in the program appears to assign it from outside. Still, it is public and the view may bind it two-way, so I keep it with the nearest meaning to today's. Setting a value replaces all open dialogs with that one, and setting null closes them all. Code that assigns `ModalViewModel = x` and then reads it back still gets `x`. Code that assigns null still ends with no modal and `IsModalOpen` false.

I move the open handling into an `OnModalOpenEvent` method, passed as a method group just as `OnModalCloseEvent` already is. A null `e.ViewModel` is not a dialog. Today it would clear the shown modal, so I route it through the setter to keep that effect. A view model that is already in the stack is moved to the top rather than added a second time. Otherwise a single close would remove one copy and leave the other to resurface. If it is already on top, nothing changes and no notification is raised.

Reference comparison stays as it is today. The old `e.ViewModel == ModalViewModel` compared two `object?` values with `==`, which is reference equality. `List.Remove` and `IndexOf` would call `Equals`, which a view model could override. So a small `IndexOfModal` helper uses `FindLastIndex` with `ReferenceEquals`. Searching from the end finds the newest match, although after the move-to-top rule a dialog appears at most once anyway. A null argument returns -1, so a close event carrying null does nothing, as it does today whenever a modal is open.

`OnModalCloseEvent` finds the index and returns if the dialog is not in the stack. This keeps today's behaviour for a close from a dialog that was never shown, or was already closed. If the dialog is found, it is removed. `PropertyChanged` for `ModalViewModel` and `IsModalOpen` is raised only when the removed element was the top. In that case the shown dialog changes, either to the one beneath or to nothing.

Both notifications sit in one `RaiseModalChanged` helper, since the setter, the open path and the close path all need the same pair. The existing comment in the setter says `IsModalOpen` changes with `ModalViewModel`. That comment moves into the helper so it stays true where the pair is raised.

Several comments become false and need mending. The file header says `ModalOpenEvent` shows a dialog and `ModalCloseEvent` removes it. That remains true, but I add that dialogs stack. The class summary mentions "the modal dialog over the page", which becomes the stack of dialogs whose newest is shown. The constructor comment about replacement is rewritten. The reference-comparison comment in `OnModalCloseEvent` is replaced, since a covered dialog is now removed rather than ignored.

Nothing else in the class depends on the modal field. `SelectedTab`, `CurrentPage`, the title bar message and the commands are untouched. The window service only reads `HasUnsavedChanges`, and the test host reads `CurrentPage` and executes `HelpCommand`, so their results are unchanged. No imports are needed: `System.Collections.Generic` is already in use for the page dictionary, and `ReferenceEquals` comes from `object`.

Tests should pin down the stacking order. Open A, then open B, then close B, and `ModalViewModel` should be A while `IsModalOpen` stays true. Closing A while B is on top should keep B shown and raise no `PropertyChanged`, and a later close of B should leave no modal. Opening A twice followed by a single close of A should leave no modal. Closing a view model that was never opened should change nothing. Setting `ModalViewModel` to null with two dialogs open should clear both.

One open question I cannot settle from this class is whether a dialog view model expects to be torn down when it is covered. Probably it does not: the view swaps whatever `ModalViewModel` holds and nothing here disposes the old value. Keeping it in the list therefore changes nothing about its lifetime except that it can come back on screen.

@@ -2,7 +2,8 @@
  * Builds the four tab pages once and switches among them, and keeps the title bar message and the
  * current modal dialog. Other view models drive it through the event aggregator: TabChangedEvent
  * selects a tab, TitlebarMessageEvent sets the message, ModalOpenEvent shows a dialog and
- * ModalCloseEvent removes it. The translation and settings pages are also kept in fields, for the
+ * ModalCloseEvent removes it. Dialogs stack: a dialog opened while another is shown goes over it,
+ * and closing it brings the one beneath back. The translation and settings pages are also kept in fields, for the
  * unsaved-changes check and for re-reading languages when the Settings tab is shown.
  */
 using wellevia.Common;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// The main window: the tab list, the page of the selected tab, the title bar message and the
-    /// modal dialog over the page.
+    /// stack of modal dialogs, the newest of which is shown over the page.
     /// </summary>
     internal class MainViewModel : ObservableObject, IViewModel
     {
@@ -34,7 +35,11 @@
         private readonly Dictionary<TabType, IViewModel> _pages;
         private TabData? _selectedTab;
         private string _titlebarMessage = string.Empty;
-        private object? _modalViewModel;
+        /// <summary>
+        /// The open modal dialogs, oldest first. The last one is shown over the page; the ones
+        /// beneath it come back in turn as the dialogs above them close.
+        /// </summary>
+        private readonly List<object> _modalStack = new List<object>();
 
         internal MainViewModel(ILogger log, IEventAggregator eventAggregator, IDataService dataService, IDialogService dialogService, IUtilsService utilsService, IRsaService rsaService, IUpdateService updateService, ITranslateService translateService)
         {
@@ -62,8 +67,8 @@
             // values.
             _eventAggregator.Subscribe<TabChangedEvent>(e => SelectedTab = Tabs.First(x => x.Type == e.TabType));
             _eventAggregator.Subscribe<TitlebarMessageEvent>(e => TitlebarMessage = e.Message);
-            // A new modal replaces whatever dialog was shown before.
-            _eventAggregator.Subscribe<ModalOpenEvent>(e => ModalViewModel = e.ViewModel);
+            // A new modal goes over whatever dialog is shown and hides it until the new one closes.
+            _eventAggregator.Subscribe<ModalOpenEvent>(OnModalOpenEvent);
             _eventAggregator.Subscribe<ModalCloseEvent>(OnModalCloseEvent);
         }
 
@@ -108,15 +113,21 @@
             }
         }
 
+        /// <summary>
+        /// The dialog shown over the page: the newest open one, or null when none is open.
+        /// Setting it replaces all open dialogs with the given one, and null closes them all.
+        /// </summary>
         public object? ModalViewModel
         {
-            get => _modalViewModel;
+            get => _modalStack.Count > 0 ? _modalStack[_modalStack.Count - 1] : null;
             set
             {
-                _modalViewModel = value;
-                OnPropertyChanged(nameof(ModalViewModel));
-                // IsModalOpen is derived from this property and changes with it.
-                OnPropertyChanged(nameof(IsModalOpen));
+                _modalStack.Clear();
+                if (value != null)
+                {
+                    _modalStack.Add(value);
+                }
+                RaiseModalChanged();
             }
         }
 
@@ -139,14 +150,64 @@
             _eventAggregator.Publish(new ThemeChanged(Settings.DarkMode));
         }
 
+        private void OnModalOpenEvent(ModalOpenEvent e)
+        {
+            // A null view model is no dialog; as before, it clears what is shown.
+            if (e.ViewModel == null)
+            {
+                ModalViewModel = null;
+                return;
+            }
+            int index = IndexOfModal(e.ViewModel);
+            // Already the dialog on top: nothing changes.
+            if (index >= 0 && index == _modalStack.Count - 1)
+            {
+                return;
+            }
+            // A dialog opened again is moved to the top rather than listed twice, so a single
+            // close removes it.
+            if (index >= 0)
+            {
+                _modalStack.RemoveAt(index);
+            }
+            _modalStack.Add(e.ViewModel);
+            RaiseModalChanged();
+        }
+
         private void OnModalCloseEvent(ModalCloseEvent e)
         {
-            // Reference comparison: a close from a dialog that is no longer the one shown, such as
-            // one replaced by a newer ModalOpenEvent, leaves the current modal in place.
-            if (e.ViewModel == ModalViewModel)
-            {
-                ModalViewModel = null;
-            }
+            int index = IndexOfModal(e.ViewModel);
+            // A close from a dialog that is not open leaves everything in place.
+            if (index < 0)
+            {
+                return;
+            }
+            bool wasShown = index == _modalStack.Count - 1;
+            _modalStack.RemoveAt(index);
+            // A covered dialog leaves quietly; only closing the shown one changes the view.
+            if (wasShown)
+            {
+                RaiseModalChanged();
+            }
+        }
+
+        /// <summary>
+        /// The position of the dialog in the stack by reference, or -1 when it is not open.
+        /// </summary>
+        private int IndexOfModal(object? viewModel)
+        {
+            if (viewModel == null)
+            {
+                return -1;
+            }
+            return _modalStack.FindLastIndex(x => ReferenceEquals(x, viewModel));
+        }
+
+        private void RaiseModalChanged()
+        {
+            OnPropertyChanged(nameof(ModalViewModel));
+            // IsModalOpen is derived from ModalViewModel and changes with it.
+            OnPropertyChanged(nameof(IsModalOpen));
         }
     }
 }
